Text replies to followers carry text of any length, but WeChat limits a text reply to 2048 bytes. Past that, the follower probably sees a service failure notice instead of an answer. Over-long reply text should arrive shortened, with no broken characters; shorter replies must stay unchanged.

The reply puts `Cdata(text)` straight into the Content element, and nothing there looks at how long `text` is. `WelcomeText` is a public static string that any code may set to something long, and a reply that repeats what a follower typed probably grows even more easily. The result is well-formed XML, so nothing fails on our side; the platform is what turns it down. As I know the platform's rule, the limit is 2048 bytes of UTF-8, and that exact figure still has to be checked against its current documentation. Keeping it in one named constant makes it easy to correct.

I want the limit applied where Content is written, so that every text passing through that point gets it. Measuring `text.Length` would be simpler but wrong: a common Chinese character is one char and three bytes, so a limit of 2048 chars would still let through about 6 KB. Cutting the encoded byte array would get the size right but could split a character. So I walk the string a whole character at a time, take a surrogate pair as one step, and stop before the step that would pass the limit.

The order relative to `Cdata` matters. Shortening the escaped string could cut through a `]]]]><![CDATA[>` sequence and break the XML, so the limit has to run on the raw text first. The extra markup is not counted, because it disappears when the XML is parsed. Null text gives an empty Content today, and that stays so.

Take a text of 700 Chinese characters at three bytes each. Today all 2100 bytes go out; with the limit the reply holds the first 682 characters, 2046 bytes. A text of 2045 ASCII letters followed by one four-byte emoji is 2049 bytes; it should come out as the 2045 letters, with no half emoji. A test should pin down both, plus a text of exactly 2048 bytes coming through whole and a long text with `]]>` near the cut that still parses. The controller passes in the posted XML and a ref string for the reply, and that call needs no change.

@@ -5,6 +5,7 @@
  * subscribe events get WelcomeText; all other messages keep "success".
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Common.Wechat
@@ -26,6 +27,11 @@
         /// 关注时的欢迎语
         /// </summary>
         public static string WelcomeText = "欢迎关注供应商平台！请在菜单中绑定供应商账号，绑定后即可收到补货、订单和回款通知。";
+
+        /// <summary>
+        /// 文本回复内容的最大字节数（UTF-8）
+        /// </summary>
+        private const int MaxContentBytes = 2048;
 
         /// <param name="postXml">微信服务器推送的XML</param>
         /// <param name="responseXml">回复的XML；不需回复时为 "success"</param>
@@ -84,8 +90,25 @@
                    "<FromUserName><![CDATA[" + Cdata(ToUserName) + "]]></FromUserName>" +
                    "<CreateTime>" + now + "</CreateTime>" +
                    "<MsgType><![CDATA[text]]></MsgType>" +
-                   "<Content><![CDATA[" + Cdata(text) + "]]></Content>" +
+                   "<Content><![CDATA[" + Cdata(LimitContent(text)) + "]]></Content>" +
                    "</xml>";
+        }
+
+        private static string LimitContent(string text)
+        {
+            // Cuts between whole characters, so a surrogate pair is kept or dropped as one.
+            text = text ?? "";
+            int bytes = 0;
+            int end = 0;
+            while (end < text.Length)
+            {
+                int step = char.IsSurrogatePair(text, end) ? 2 : 1;
+                bytes += Encoding.UTF8.GetByteCount(text.Substring(end, step));
+                if (bytes > MaxContentBytes)
+                    return text.Substring(0, end);
+                end += step;
+            }
+            return text;
         }
 
         private static string Cdata(string s)
